When an event leaves the feed, other events can still name its id in their relationship lists. Today a caller must clean four optional lists by hand, and a list emptied that way is still written as an empty JSON array. Relationship should be able to forget an event id everywhere, report whether it held it, and say whether any links remain. Existing JSON and protobuf output must not change.

Relationship is four nullable lists of id strings: First, Next, Parents and Children. Each is marked NullValueHandling.Ignore, so a null list disappears from the JSON, but an empty list is not null and is written as an empty array. Nothing on the class helps with taking an id out, so any code that withdraws an event has to check four lists for null, remove the id from each, and remember to turn an emptied list back into null. Forgetting one list leaves a dangling id, and forgetting the last step leaves a stray empty array.

Take a relationship with Next holding "a" and "b" and Parents holding only "b". Removing "b" from both lists by hand gives {"next":["a"],"parents":[]}. With RemoveLinksTo("b"), Next keeps "a", Parents becomes null, the call returns true and the JSON is {"next":["a"]}. Calling it again with "b" finds nothing, returns false and leaves both lists as they are. If "a" is then removed as well, all the lists are null and HasLinks() returns false, which tells the caller that the relationship carries nothing worth keeping.

I could make the "any links" answer a property, but the contract uses ImplicitFields.AllPublic, and the header comment warns that protobuf tags follow the alphabetical order of public member names. A public HasLinks property would sort between First and Next and could shift the tags after it, and it would show up in the JSON too. Attributes could exclude it from both formats, but plain methods avoid the question, since neither serializer treats them as data. I extend the header comment to say so, because the next person to add a helper is likely to reach for a property.

I also prefer this to suppressing every empty list at serialization time. That would alter what is written for callers who set an empty list on purpose. Here only a list that the removal itself empties becomes null; a list that was already empty is returned untouched and still serializes as an empty array. HasLinks() counts ids, so a relationship holding only empty lists reports no links. Ids are compared exactly, including case, and every repeat of the id in a list goes. The removal works on the existing list instance, so two relationships sharing one list object would both lose the id. Nothing is relinked either: if the removed event sat between two others, joining its neighbours needs the wider feed and stays with the caller.

Tests should pin down removal from each of the four lists, repeated ids, null lists, the return value for an unknown id, and an already empty list staying non-null. A JSON check should confirm that an emptied list is absent and that no new key appears, and a protobuf round trip should show the four lists coming back in their own places.

@@ -4,7 +4,8 @@
  * attributes. protobuf-net numbers the public members implicitly, in alphabetical order of name,
  * so adding or renaming a public member can change the tags that existing binary data relies on.
  * Lane and the road events nest Restriction lists, WorkerPresence and TypeOfWork hang off a
- * work-zone event, and Relationship links events by their id strings.
+ * work-zone event, and Relationship links events by their id strings. Its helpers are methods, not
+ * properties, because a new public property would show up in the JSON and take a protobuf tag.
  */
 using Newtonsoft.Json;
 using System;
@@ -76,6 +77,41 @@
         [JsonProperty(PropertyName = "next", NullValueHandling = NullValueHandling.Ignore)] public List<string> Next { get; set; }
         [JsonProperty(PropertyName = "parents", NullValueHandling = NullValueHandling.Ignore)] public List<string> Parents { get; set; }
         [JsonProperty(PropertyName = "children", NullValueHandling = NullValueHandling.Ignore)] public List<string> Children { get; set; }
+
+        /// <summary>
+        /// Takes an event id out of all four lists, for use when that event leaves the feed. A list
+        /// emptied by this becomes null, so it is omitted from the JSON. Returns true if any list
+        /// held the id.
+        /// </summary>
+        public bool RemoveLinksTo(string eventId)
+        {
+            int before = CountLinks();
+            First = Without(First, eventId);
+            Next = Without(Next, eventId);
+            Parents = Without(Parents, eventId);
+            Children = Without(Children, eventId);
+            return CountLinks() < before;
+        }
+
+        /// <summary>
+        /// True if at least one list holds an id. Null and empty lists both count as no links.
+        /// </summary>
+        public bool HasLinks()
+        {
+            return CountLinks() > 0;
+        }
+
+        private int CountLinks()
+        {
+            return (First?.Count ?? 0) + (Next?.Count ?? 0) + (Parents?.Count ?? 0) + (Children?.Count ?? 0);
+        }
+
+        private static List<string> Without(List<string> ids, string eventId)
+        {
+            // A list that never held the id is returned as it is, even when it is already empty.
+            if (ids == null || ids.RemoveAll(id => id == eventId) == 0) return ids;
+            return ids.Count == 0 ? null : ids;
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
